The page has two copies of the code that shows the loaded list, and two of the code that shows the error bar. One is used after a restore and one when the first request completes. They have already drifted: only one hides the list on failure. Both paths should share one definition so they cannot diverge further.

There are two ways the page can present the outcome of the first request. When a request completes on a live page, DownLoadDataCompleted handles it. On success it makes the list visible and sets listbox_HMore.ItemsSource to the model's VodItems. On failure it collapses the list, makes the error bar visible and calls showErrorBar with the error code. After a restore from tombstone, Tombstone_ReqData covers the same two outcomes by reading the model's ModelState. Its Loaded case goes through ShowData, which does exactly what the success branch does. Its Error case repeats the error-bar assignment and the showErrorBar call, but it does not collapse the list. The logic exists twice, and the copies already differ.

The success branch of DownLoadDataCompleted can simply call ShowData. The error handling needs a home of its own, so I will add one small private helper next to ShowData. It collapses the list, shows the error bar and calls showErrorBar with the given code, and both paths will use it. I keep showErrorBar as the place that sets the sub text rather than folding it into the helper. That keeps the change small and leaves the existing text logic alone. The ShowData comment says it is used when data arrived before this instance existed. That will no longer be the only use, so the comment has to be reworded.

Only the restore path changes behaviour, and it is harmless. That branch runs only for a fresh instance reached by Back, and its Error case never calls ShowData. ListBoxIsVisible is therefore still at its registered default of Collapsed there, so setting it to Collapsed again changes nothing. For a completion with CompletedState.ReqSuccessed, the list becomes Visible and is bound to VodItems, both before and after. For ReqFailed the list becomes Collapsed, the error bar Visible and the sub text App.ErrorString, both before and after. Any other state still only hides the tray indicator.

A test should pin down three things: a failed first request, a restored page whose model is in the Error state, and a success. In both failure cases the error bar must be visible with App.ErrorString and the list collapsed. On success the list must be visible and bound to the model's items.

@@ -287,22 +287,32 @@
                         ShowData();
                         break;
                     case DataModelState.Error:
-                        ErrorBarIsVisible = Visibility.Visible;
-                        showErrorBar(CommCenter.Instance.GetHomeMoreDataModel().ErrorCode);
+                        ShowLoadError(CommCenter.Instance.GetHomeMoreDataModel().ErrorCode);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Binds the list to the model's items as they are now, used when the data already arrived
-        /// before this instance existed.
+        /// Binds the list to the model's items as they are now, used both when the first request
+        /// succeeds and when the data already arrived before this instance existed.
         /// </summary>
         private void ShowData()
         {
             ListBoxIsVisible = Visibility.Visible;
 
             this.listbox_HMore.ItemsSource = CommCenter.Instance.GetHomeMoreDataModel().VodItems;
+        }
+
+        /// <summary>
+        /// Hides the list and shows the error bar for a failed first request, whether it failed on
+        /// this instance or before a tombstone.
+        /// </summary>
+        private void ShowLoadError(ModelErrorCode code)
+        {
+            ListBoxIsVisible = Visibility.Collapsed;
+            ErrorBarIsVisible = Visibility.Visible;
+            showErrorBar(code);
         }
 
         #region Tombstone
@@ -394,15 +404,11 @@
         {
             if (e.State == CompletedState.ReqSuccessed)
             {
-                ListBoxIsVisible = Visibility.Visible;
-
-                this.listbox_HMore.ItemsSource = CommCenter.Instance.GetHomeMoreDataModel().VodItems;
+                ShowData();
             }
             else if (e.State == CompletedState.ReqFailed)
             {
-                ListBoxIsVisible = Visibility.Collapsed;
-                ErrorBarIsVisible = Visibility.Visible;
-                showErrorBar(e.ErrorCode);
+                ShowLoadError(e.ErrorCode);
             }
 
             ProgressIndicatorIsVisible = false;
